SendAndRecv puts the 8-byte wrap header in front of every request, but it returns the link's reply untouched, with nothing checked or removed. Each caller that wants the payload has to skip the header itself, and a reply that is cut short or comes from another port still counts as success. Callers should be able to opt in, per provider, to getting only the payload of a reply whose version, ports and length are right, with a failure result otherwise. Without opting in, results must stay exactly as they are today.

The class does only half of its job. On the way out it builds an 8-byte header, beginning with the bytes 0x00 and 0x01 and then the source port. On the way back it does nothing of the kind: once DL_DATA reports success, bRet is assigned to recv and the method returns true. The comment above that call says as much, stating that no header is removed.

That leaves two problems. The first is that knowledge of the wrap layout leaks upwards, because anyone who needs the payload has to know how many bytes to skip. The second matters more: the header is the only part of the reply that says who sent it and how long it should be, and nothing here looks at it. A fragment or a reply meant for a different port pair gives the same true as a good answer.

Take a provider with source port 1 and destination port 16, and a reply of 00 01 00 10 00 01 00 03 AA BB CC. Today recv receives all eleven bytes. With the new behaviour switched on, the version reads 1, the sender port 16, the receiver port 1 and the length 3, so recv receives AA BB CC and the result is true. Switched off, the eleven bytes come back as before.

Now let the same reply declare a length of 00 05 while still carrying three bytes after the header. At present that is returned as eleven bytes and true, and the mistake surfaces later, in whatever parses the data. With checking on, three available bytes are fewer than the five declared, so the method returns false and recv is null. That is the same shape of failure a caller already gets when DL_DATA itself returns false, so no new kind of error handling is needed.

The obvious shorter route is to strip the header always. I reject it because SendAndRecv is public and its doc comment promises the reply bytes from the link. Existing callers probably skip the header themselves, and they would silently lose eight more bytes of real data. A boolean property that is false by default lets each owner of a provider move over when its own parsing is ready. I also prefer a property to a second send method, since the choice belongs to the provider as a whole, as the ports do, and the sending code then stays in one place.

The port comparison needs care because the roles swap in a reply. The other side answers from the port we addressed to the port we sent from, so the first port in the reply must equal _DestPort and the second must equal _SrcPort. Comparing them in the order we send would reject every good reply unless both ports happened to be equal. I put a short comment there, since the crossed names look like a slip at first sight. A device that echoes the ports unswapped would be refused when checking is on, and that is one more reason for the switch to be off by default.

For length I trust the header's field over the size of the array. Fewer bytes than declared is a failure, because the payload is incomplete and this method has no way to ask for the rest. More bytes than declared is accepted, and only the declared number is copied, since whatever follows does not belong to this payload. A declared length of zero is refused: a true result with nothing in it would push yet another check onto the caller.

Two inputs have to be caught before any field is read. DL_DATA may report success and hand back null, or an array shorter than eight bytes; indexing into either would throw. Both return false when checking is on. When it is off, a null reply with a true result passes through as it does now, because that path still ends in the same assignment and the same return.

The version and the header size are now needed in both directions, so I give them names as private constants and use them where the outgoing header starts. The bytes sent do not change: the high byte of the version 0x0001 is 0x00 and the low byte is 0x01, and the array is still eight long. Reading the 16-bit fields high byte first matches how the source port is written on the way out, and a tiny helper saves repeating that shift four times.

Three comments become untrue or incomplete with this: the file header, the summary on SendAndRecv and the remark above the DL_DATA call. All three describe the reply as coming back unaltered, so each has to mention the opt-in case.

Tests need only a fake IProtocolProvider that returns a prepared array. They should pin the default first: the full reply, header included, comes back with the switch off. With it on, I would cover the good eleven-byte reply, trailing bytes after the declared length, and then one refusal each for a wrong version, a wrong port on either side, a short payload, a zero length, a seven-byte reply and a null reply, asserting that recv is null every time. Using two different port numbers is essential, or the swap goes untested.

@@ -1,6 +1,7 @@
 /*
  * Prepends an 8-byte header to a payload, passes the result to an IProtocolProvider's DL_DATA and
- * returns what that link replies. The source and destination ports are set separately through the
+ * returns what that link replies, either as received or, when UnwrapReply is set, checked and with
+ * the reply's own header removed. The source and destination ports are set separately through the
  * two setters and stay zero until set.
  */
 using Melsazo.DLMS.Layer.ProtocolLayer;
@@ -13,6 +14,10 @@
         ushort _SrcPort;
         ushort _DestPort;
         IProtocolProvider _ProtocolProvider;
+        bool _UnwrapReply;
+
+        const int WrapHeaderLength = 8;
+        const ushort WrapVersion = 0x0001;
 
         protected CommunicationLog dlSentData;
         protected CommunicationLog dlRecData;
@@ -34,6 +39,16 @@
             set { dlStateChange = value; }
         }
 
+        /// <summary>
+        /// When true, SendAndRecv checks the wrap header of the reply and returns only the payload
+        /// behind it. False by default: the reply is returned with its header, unchecked.
+        /// </summary>
+        public bool UnwrapReply
+        {
+            get { return _UnwrapReply; }
+            set { _UnwrapReply = value; }
+        }
+
         public WrapProvider(IProtocolProvider ProtocolProvider)
         {
             _ProtocolProvider = ProtocolProvider;
@@ -48,15 +63,16 @@
         }
         /// <summary>
         /// Sends the 8-byte wrap header followed by the payload through the protocol link; the
-        /// reply bytes from the link are returned in recv.
+        /// reply bytes from the link are returned in recv. With UnwrapReply set, recv holds only the
+        /// reply's payload, and a reply with a wrong header gives false and a null recv.
         /// </summary>
         public bool SendAndRecv(byte[] send, out byte[] recv)
         {
             recv = null;
-            byte[] byteDataField = new byte[8];
+            byte[] byteDataField = new byte[WrapHeaderLength];
             byte byteTemp = 0x00;
-            byteDataField[0] = 0x00;
-            byteDataField[1] = 0x01;
+            byteDataField[0] = (byte)(WrapVersion >> 8);
+            byteDataField[1] = (byte)(WrapVersion & 0xFF);
             byteTemp = (byte)((this._SrcPort >> 8) & 0xFF);
             byteDataField[2] = byteTemp;
             byteTemp = (byte)(this._SrcPort & 0xFF);
@@ -89,12 +105,40 @@
 
             byte[] bRet = null;
             // recv stays null when DL_DATA reports failure. On success it is the link's reply as
-            // returned, with no header removed.
+            // returned, with no header removed, unless UnwrapReply is set.
             if (!_ProtocolProvider.DL_DATA(byteSend, out bRet))
                 return false;
+            if (_UnwrapReply)
+                return UnwrapFrame(bRet, out recv);
             recv = bRet;
             return true;
         }
 
+        /// <summary>
+        /// Checks version, ports and length of a reply and copies out its payload. Bytes beyond the
+        /// declared length are ignored; a missing or empty payload is refused.
+        /// </summary>
+        private bool UnwrapFrame(byte[] frame, out byte[] payload)
+        {
+            payload = null;
+            if (frame == null || frame.Length < WrapHeaderLength) return false;
+            if (ReadUInt16(frame, 0) != WrapVersion) return false;
+            // The reply travels the other way, so its source is our destination and vice versa.
+            if (ReadUInt16(frame, 2) != this._DestPort) return false;
+            if (ReadUInt16(frame, 4) != this._SrcPort) return false;
+
+            int length = ReadUInt16(frame, 6);
+            if (length == 0 || frame.Length - WrapHeaderLength < length) return false;
+
+            payload = new byte[length];
+            Array.Copy(frame, WrapHeaderLength, payload, 0, length);
+            return true;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            return (ushort)((data[index] << 8) | data[index + 1]);
+        }
+
     }
 }
